The title grid always shows every title the player could have, with owned and locked ones mixed together. Someone with a long list has to scroll past locked entries to find the few they can wear, or the ones that will run out. The panel hosting the grid should be able to narrow it to owned titles, owned titles with an expiry, or locked titles, and to ask how many titles each choice holds so it can label its controls. The choice should survive a data refresh. A panel that chooses nothing must keep today's full grid in today's order.

The grid has no notion of a subset today. InitView hands whatever list it receives straight to initData, and initData clears showItemInfo and groups all of those items into rows of five. Nothing between the two looks at the state of a title, so locked titles take up as much room as owned ones.

The information needed to narrow the list is already on each record, and SetDate already reads it. The lock object is shown when isHave is 0, and an expires value of -1 swaps the countdown text for the permanent label. So a slot can tell a locked title from an owned one and a permanent title from a running one, but only after the title has been given its place in the grid. The decision has to move earlier, to where the rows are built.

I could leave this to the panel and let it pass a shorter list. That works with the present InitView, but the panel would then have to repeat the isHave and -1 conventions, hold the full list itself and call InitView again for each choice. The component that owns the rows is the better home. Hiding unwanted slots inside a row is worse still: the rows are cut beforehand, so hiding would leave holes in the grid instead of closing it up.

I settle on four choices: All, Owned, TimeLimited and Locked. All is the zero value of the enum, so the Filter property starts there without any setup. TimeLimited means owned and not permanent. I exclude locked titles from it on purpose, because an expiry on something the player does not have is of little use when looking for what is about to run out.

The two conventions go into small shared checks, IsLocked and IsPermanent, and SetDate uses them as well. The comparisons are the same as now, so the labels and the lock come out the same. The gain is that the filter and the icon cannot drift apart. If isHave ever carries a value such as 2, the slot shows no lock, and Owned includes that title too. An inverted test such as isHave == 1 in the filter would break that agreement.

Changing the choice needs the full list again, so the component has to remember it. I copy the items into allItems instead of holding the caller's reference. The panel passes its own designationListItems, and it may well clear and refill that list when new data arrives; with a shared reference, a later filter change could then build rows from a half-filled list. The copy is shallow, so the records themselves are still the same objects.

With that in place initData no longer needs a parameter. It walks allItems in order, keeps the titles that pass, and lets the existing grouping work on the result under the same local name, items. Order is therefore the caller's order under every choice. I do not add sorting, since that would be a different request and would move titles around for panels that never asked for it.

Take twelve titles, seven with isHave 1 and five with isHave 0, where three of the seven have expires at -1. Today they give three rows of 5, 5 and 2, and no call changes that. With All the result is the same three rows. Owned gives seven titles in rows of 5 and 2, TimeLimited gives four titles in one row, and Locked gives five titles in one full row.

Take a player with no locked titles left and choose Locked. The matching list is empty, and the comment on the grouping already states that 0 items give no rows, so the grid is simply empty. I leave any message about that to the panel, which can ask GetFilterCount and see 0. The same method serves labels: for the twelve titles above it answers 12, 7, 4 and 5 for the four choices, whichever one is currently active.

Timing needs some care. InitView returns early while isLoadObj is false, and the scroller and row prefab are found only after that point. SetFilter may therefore be called before there is anything to reload. In that case it records the choice and rebuilds the rows, which are empty if no data has come in, and stops when DecorationInGameListPrefab is still null. The next InitView that gets past the early return loads the grid with the chosen filter.

Once the view exists, SetFilter reloads from the top, using the same ReloadData(0) call the panel itself makes after InitView. Starting at the top seems right because the old scroll position refers to rows that may no longer exist. Choosing the filter that is already active returns at once, so tapping the same control twice does not throw the player back to the first row.

InitView does not reset Filter. A refresh after wearing a title or receiving a new one probably goes through InitView again, and losing the choice at that moment would be irritating. A panel that wants the full grid back asks for All. A record whose isHave changes in place, without InitView being called, stays in its current row until the rows are next rebuilt, which I accept and state in the comment on the counting method, since counts read the records at the time of the call.

For existing code nothing moves. InitView keeps its signature, showItemInfo keeps its type and stays public, and the panel that adds this component, calls InitView and then reloads the scroller gets every title as before. If some other code reads showItemInfo, it sees the filtered rows only once somebody picks a filter; whether such a reader exists still has to be checked, but the rows and the grid have to agree in any case.

A test should pin the twelve-title example for all four choices, including the row sizes and the order within them. It should check that a fresh component uses All, that the choice holds across a second InitView with different data, that clearing the caller's list afterwards does not empty the grid on the next filter change, and that SetFilter before the first InitView neither throws nor gets lost. One case with isHave 0 and expires 100 should confirm that TimeLimited leaves it out while Locked keeps it.

@@ -1,6 +1,7 @@
 /*
- * Shows a player's titles in a scrolling grid with five per row. UIDesignationData splits the item
- * list into rows and acts as the EnhancedScroller delegate. Each row is a DesignationListItem that
+ * Shows a player's titles in a scrolling grid with five per row. UIDesignationData keeps the titles
+ * that pass the chosen DesignationFilter, splits them into rows and acts as the EnhancedScroller
+ * delegate. DesignationFilterRule decides which titles pass. Each row is a DesignationListItem that
  * gives every child object a DesignationItem and fills them from its row. A DesignationItem
  * displays one title's name, expiry, lock, worn state and image. Its buttons either pass a tip up
  * to PersonalInfoDesignation or ask DecorationMgr to wear the title.
@@ -62,13 +63,14 @@
             txt_desc.text = item.displayName;
             string expDateTime = MonoSingleton<DDZGlobleFunc>.Instance.GetTransformationData(item.expires, 1);
             designationTime.text = $"剩{expDateTime}";
-            // An expires value of -1 replaces the countdown text with the permanent label.
-            if (item.expires == -1)
+            // A permanent title shows the permanent label in place of the countdown text.
+            if (DesignationFilterRule.IsPermanent(item))
             {
                 designationTime.text = $"永久";
             }
-            // The lock shows when isHave is 0. The worn look shows only when isWore is 1.
-            lockObj.SetActive(item.isHave == 0);
+            // The lock follows the same rule as the grid filter, so both always agree. The worn
+            // look shows only when isWore is 1.
+            lockObj.SetActive(DesignationFilterRule.IsLocked(item));
 
             showButtonState(item.isWore == 1 ? true : false);
 
@@ -200,6 +202,60 @@
         }
     }
 
+    /// <summary>
+    /// Selects which titles the grid shows. All is the default and leaves nothing out.
+    /// </summary>
+    public enum DesignationFilter
+    {
+        All = 0,
+        // Titles the player has, permanent or not.
+        Owned = 1,
+        // Titles the player has that are not permanent.
+        TimeLimited = 2,
+        // Titles the player does not have.
+        Locked = 3
+    }
+
+    /// <summary>
+    /// Reads the state of a title record. The slots and the grid filter share these checks.
+    /// </summary>
+    public static class DesignationFilterRule
+    {
+        /// <summary>
+        /// A title is locked when isHave is 0. Any other value counts as owned.
+        /// </summary>
+        public static bool IsLocked(DDZ.DesignationItem item)
+        {
+            return item.isHave == 0;
+        }
+
+        /// <summary>
+        /// An expires value of -1 marks a title that never runs out.
+        /// </summary>
+        public static bool IsPermanent(DDZ.DesignationItem item)
+        {
+            return item.expires == -1;
+        }
+
+        /// <summary>
+        /// Tells whether a title belongs in the grid under the given filter.
+        /// </summary>
+        public static bool IsMatch(DDZ.DesignationItem item, DesignationFilter filter)
+        {
+            switch (filter)
+            {
+                case DesignationFilter.Owned:
+                    return !IsLocked(item);
+                case DesignationFilter.TimeLimited:
+                    return !IsLocked(item) && !IsPermanent(item);
+                case DesignationFilter.Locked:
+                    return IsLocked(item);
+                default:
+                    return true;
+            }
+        }
+    }
+
     public class UIDesignationData : MonoBehaviour, IEnhancedScrollerDelegate
     {
         private const string ScrollView_path = "ScrollView";
@@ -208,7 +264,16 @@
         private GameObject scrollview;
         public EnhancedScroller scroller;
 
+        // Rows of the titles that pass Filter.
         public List<List<DDZ.DesignationItem>> showItemInfo = new List<List<DDZ.DesignationItem>>();
+        // Every title from the last InitView call. This is a copy, so the caller may reuse its list.
+        private readonly List<DDZ.DesignationItem> allItems = new List<DDZ.DesignationItem>();
+
+        /// <summary>
+        /// The filter in use. It stays in force when InitView brings new data.
+        /// </summary>
+        public DesignationFilter Filter { get; private set; }
+
         private EnhancedScrollerCellView DecorationInGameListPrefab;
         private bool isLoadObj;
 
@@ -220,12 +285,14 @@
         }
 
         /// <summary>
-        /// Rebuilds the rows first, then finds the scroller and the row prefab and reloads from the
-        /// top.
+        /// Takes over the titles and rebuilds the rows under the current filter first, then finds
+        /// the scroller and the row prefab and reloads from the top.
         /// </summary>
         public void InitView(List<DDZ.DesignationItem> items)
         {
-            initData(items);
+            allItems.Clear();
+            allItems.AddRange(items);
+            initData();
             if (!isLoadObj)
             {
                 return;
@@ -238,9 +305,20 @@
             scroller.ReloadData(0);
         }
 
-        private void initData(List<DDZ.DesignationItem> items)
+        private void initData()
         {
             showItemInfo.Clear();
+
+            // Filters before grouping, so the rows close up without gaps. The order of the titles
+            // is kept.
+            List<DDZ.DesignationItem> items = new List<DDZ.DesignationItem>();
+            foreach (DDZ.DesignationItem item in allItems)
+            {
+                if (DesignationFilterRule.IsMatch(item, Filter))
+                {
+                    items.Add(item);
+                }
+            }
 
             // Groups items into rows of five. Example: 12 items give ceil(2.4) = 3 rows holding 5,
             // 5 and 2 items; 0 items give no rows.
@@ -260,7 +338,47 @@
         }
 
         /// <summary>
-        /// One cell per row of up to five titles.
+        /// Changes which titles are shown and reloads from the top. Choosing the filter already in
+        /// use does nothing, so the scroll position is kept.
+        /// </summary>
+        public void SetFilter(DesignationFilter filter)
+        {
+            if (filter == Filter)
+            {
+                return;
+            }
+
+            Filter = filter;
+            initData();
+
+            // Until InitView has found the row prefab there is nothing to reload. InitView then
+            // loads the grid with this filter.
+            if (DecorationInGameListPrefab == null)
+            {
+                return;
+            }
+            scroller.ReloadData(0);
+        }
+
+        /// <summary>
+        /// Counts the titles a filter would show, whichever filter is in use. The records are read
+        /// at the time of the call.
+        /// </summary>
+        public int GetFilterCount(DesignationFilter filter)
+        {
+            int count = 0;
+            foreach (DDZ.DesignationItem item in allItems)
+            {
+                if (DesignationFilterRule.IsMatch(item, filter))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// One cell per row of up to five titles that pass the filter.
         /// </summary>
         public int GetNumberOfCells(EnhancedScroller scroller)
         {
